In the documentation download dialog, double-clicking a column splitter in the grid is supposed to stop auto-fitting the column. The grips are processed only once, on the first press on the grid, and never again. If the headers do not exist yet at that moment, the protection is lost for the life of the dialog. This happens when the grid is still empty or its columns are generated once items arrive. Columns added or replaced later are also left unprotected. The splitters should stay protected however late the headers appear.

Today the grid's PreviewMouseLeftButtonDown handler checks thumbs_disabled. If the flag is false, it calls DisableThumbsDoubleClick and then sets the flag to true unconditionally. DisableThumbsDoubleClick looks up OnGripperDoubleClicked by reflection and walks the visual tree for DataGridColumnHeader elements. For every Thumb inside each header, it removes a delegate that compares equal to the registered double-click handler. The flag only stops this tree walk from repeating on every press. It is never cleared.

The weakness is that the flag records that an attempt was made, not that it achieved anything. Take a grid whose columns are auto-generated from items that arrive later, and a user who clicks the empty grid first. FindVisualChildren finds no DataGridColumnHeader, so the loop runs zero times and nothing is removed. The flag still becomes true. When the rows and headers appear, no later press processes them, and double-clicking a splitter auto-fits the column again. The same happens when the column set changes after the first press. New DataGridColumnHeader instances come with new grips that still carry the handler, and nothing revisits them.

I want the flag to mean "the current headers are done". DisableThumbsDoubleClick will return a bool, and the press handler will store that result instead of a hard-coded true. The method returns true only when it actually reached at least one grip. It also returns true when the reflection lookup finds no OnGripperDoubleClicked: then nothing can ever be removed, and retrying on every press would only repeat a useless tree walk. When the method is present but no grip was found, it returns false, so the next press tries again.

For columns that change later, I subscribe to DataGrid.Columns.CollectionChanged in the constructor, right after InitializeComponent, and clear the flag there. The headers for new columns are probably realised in the next layout pass. By the time the user presses the grid again they exist, and the retry logic picks them up. Running the removal again on grips already processed is harmless, because RemoveHandler with a delegate that is no longer registered does nothing.

The code suggests another option: drop the flag and walk the tree on every press. That would cover every case, but it walks the whole grid visual tree, rows included, on every click in a grid that may be large. The original author clearly wanted to avoid that. I could also track processed headers in a set, but that still needs the full walk to discover new headers. A column-collection event plus a result-driven flag keeps the cost to one walk per change in the header row.

Checking method for null moves out of the inner loop to an early return. This changes no behaviour: before, a missing method meant iterating every grip and removing nothing. Now the method returns at once and the flag is set, exactly as before. The comment that says method stays null and no handler is removed becomes wrong, so it now says retrying is pointless. The file header comment claims only the first press does the work, and the field comment says nothing resets the flag. Both become false and need rewording. The method stays private and the handler names referenced from XAML do not change. Nothing outside the view depends on the return type.

Two examples. First, a grid with no columns at first press and columns generated later. Today: elements is empty, thumbs_disabled becomes true, and the later splitters keep auto-fit on double-click. New: DisableThumbsDoubleClick returns false, the flag stays false, and the first press after the headers appear removes the handler and sets the flag. Second, a grid that already has columns at first press. Both versions process every grip once and set the flag. If a column is added afterwards, only the new version clears the flag and processes the new header's grips on the next press.

A test should pin down a few cases. A view whose grid is empty at the first press and populated afterwards must end up with no auto-fit on splitter double-click. Adding a column after the first press must leave the new column's splitter protected as well. Repeated presses with unchanged columns should not change anything visible.

@@ -1,7 +1,7 @@
 /*
- * Code-behind for a dialog with a data grid, a comment popup and a file-manager tree. The first
- * left press on the grid uses reflection to remove the double-click handler from its column header
- * grips. Focusing the comment field shows the popup, and after the mouse leaves the field the next
+ * Code-behind for a dialog with a data grid, a comment popup and a file-manager tree. Left presses
+ * on the grid use reflection to remove the double-click handler from its column header grips, until
+ * grips are found, and again after the columns change. Focusing the comment field shows the popup, and after the mouse leaves the field the next
  * click on the view collapses it. The loaded tree gets the view model's Items, and every check or
  * uncheck in it runs GetPathsCommand.
  */
@@ -25,21 +25,26 @@
     public partial class DialogDownloadDocumentationView : UserControl
     {
         /// <summary>
-        /// Set after the first pass so the reflection work runs once per view instance; nothing
-        /// resets it.
+        /// Set once the grips of the current header row have been processed, so the reflection work
+        /// does not repeat on every press. It stays false while the grid has no realised header grips
+        /// and is reset whenever the column set changes, so headers that appear later are handled too.
         /// </summary>
         private bool thumbs_disabled = false;
         public DialogDownloadDocumentationView()
         {
             InitializeComponent();
+            // New or replaced columns get new headers with new grips, which still carry the
+            // double-click handler; the next press on the grid has to process them again.
+            DataGrid.Columns.CollectionChanged += (sender, e) => thumbs_disabled = false;
         }
         
         private void DataGrid_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (!thumbs_disabled)
             {
-                DisableThumbsDoubleClick();
-                thumbs_disabled = true;
+                // Stays false when no grip was found (e.g. headers are not realised yet), so the
+                // next press tries again instead of giving up for the lifetime of the view.
+                thumbs_disabled = DisableThumbsDoubleClick();
             }
         }
 
@@ -47,29 +52,35 @@
         /// Отключения двойного клика на Thumbs с получением названий методов через рефлексию
         /// https://stackoverflow.com/questions/20999307/how-to-turn-off-autofit-on-wpf-datagrid-double-click-on-column-splitter
         /// </summary>
-        private void DisableThumbsDoubleClick()
+        /// <returns>
+        /// true when at least one grip was processed or the handler method does not exist, so there
+        /// is nothing left to retry; false when no grip was found yet.
+        /// </returns>
+        private bool DisableThumbsDoubleClick()
         {
             // OnGripperDoubleClicked is a non-public instance method, so it is found only by
-            // reflection; if it is absent, method stays null and no handler is removed.
+            // reflection; if it is absent, there is no handler to remove and retrying is pointless.
             MethodInfo[] header_methods = typeof(DataGridColumnHeader).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic);
             MethodInfo method = header_methods.FirstOrDefault(mi => mi.Name == "OnGripperDoubleClicked");
+            if (method == null)
+                return true;
 
+            bool thumbs_found = false;
             List<DataGridColumnHeader> elements = FindVisualElementHelper.FindVisualChildren<DataGridColumnHeader>(DataGrid).ToList();
             foreach (DataGridColumnHeader element in elements)
             {
                 List<Thumb> thumbs = FindVisualElementHelper.FindVisualChildren<Thumb>(element).ToList();
                 foreach (Thumb thumb in thumbs)
                 {
-                    if (method != null)
-                    {
-                        // A new delegate bound to the same header and method compares equal to the
-                        // one registered on the grip, which is what lets RemoveHandler find and
-                        // detach it.
-                        var handler = System.Delegate.CreateDelegate(typeof(MouseButtonEventHandler), element, method);
-                        thumb.RemoveHandler(MouseDoubleClickEvent, handler);
-                    }
+                    // A new delegate bound to the same header and method compares equal to the
+                    // one registered on the grip, which is what lets RemoveHandler find and
+                    // detach it.
+                    var handler = System.Delegate.CreateDelegate(typeof(MouseButtonEventHandler), element, method);
+                    thumb.RemoveHandler(MouseDoubleClickEvent, handler);
+                    thumbs_found = true;
                 }
             }
+            return thumbs_found;
         }
         
         private void Comment_OnMouseLeave(object sender, MouseEventArgs e)
